The save-me dialog counts down without any sign that time is almost up, so it can close while the player is still deciding. Make the countdown number turn red for its last two seconds, leaving its timing and what happens at zero as they are.

Each time a full second passes, Update resets showTime_SaveMe, rewrites SaveShowTime.Text with a value one lower, and re-centres the label through Origin and Position. Nothing in that step touches the label's colour, so the final second looks exactly like the first. When the text reaches "0", the code sets GameState to Playing and calls ExitScreen, and the offer is gone. LevelGameScreen opens this variant with tipsIndex -4 in the middle of a level, so the player is probably still looking at the board when it appears.

I do the colouring inside the tick, because that is the only moment the number changes; checking it every frame would gain nothing. The tick already parses the label to subtract one, so I keep that result in a local, secondsLeft, and use it for the text, the warning and the end test. Comparing secondsLeft with 0 gives the same answer as comparing the text with "0", since the text is just that integer converted. The threshold is a named constant next to the timer field, so it can be tuned without hunting through Update. I considered a sound on each tick, but colour is enough and does not add noise over the game.

Take a label reading "4": today the tick makes it "3" and leaves the colour alone, and it still does so afterwards, because 3 is above the threshold of 2. With a label reading "3", the tick today gives "2" in the same colour; now it gives "2" in red. The next tick gives "1", still red, and the one after gives "0" and closes the dialog as before.

The number only goes down, so the colour never has to be set back within one dialog. If the countdown is paused and later resumed, the label keeps both its number and its colour, so the two stay in step. A test should pin down that the colour is unchanged at 3, red at 2 and 1, and that reaching 0 still sets Playing and exits.

@@ -124,6 +124,11 @@
         float showTime_SaveMe = 0f;
 
         /// <summary>
+        /// The save-me countdown is drawn in red once this many seconds or fewer remain.
+        /// </summary>
+        const int SaveMeWarningSeconds = 2;
+
+        /// <summary>
         /// 激活是否完成付款
         /// </summary>
         bool hasGetPur = false;
@@ -738,12 +743,20 @@
 
                         // One second has passed, so the displayed value drops by 1. The origin is
                         // recomputed because the text width can change.
-                        SaveShowTime.Text = (Convert.ToInt32(SaveShowTime.Text) - 1).ToString();
+                        int secondsLeft = Convert.ToInt32(SaveShowTime.Text) - 1;
+                        SaveShowTime.Text = secondsLeft.ToString();
                         SaveShowTime.Origin = new Vector2(SaveShowTime.Width / 2, SaveShowTime.Height / 2);
                         SaveShowTime.Position = new Vector2(398 - 103, 532 - 52);
 
+                        // Warns the player that the offer is about to close. The number only goes
+                        // down, so the colour never has to be set back.
+                        if (secondsLeft <= SaveMeWarningSeconds)
+                        {
+                            SaveShowTime.Color = Color.Red;
+                        }
+
                         // When the countdown runs out, play resumes without the continue.
-                        if (SaveShowTime.Text.Equals("0"))
+                        if (secondsLeft == 0)
                         {
                             StateManager.Shared.Set<GameState>("GameState", GameState.Playing);
                             ExitScreen();
